Reading the Resources section of a settings element takes eight nearly identical switch cases. Each repeats the same Value lookup and differs only in the Id and the SystemInformation member it fills. The list of recognized Ids is buried in that control flow, and a new one means copying another case and changing the right parts.

Simplify this so that each recognized Id and its destination is stated once and the Value lookup is written once. Nothing may change for settings files: same Ids, same destinations, unknown Ids still ignored, and missing attributes still failing as they do now.

GetResourceSettings walks the Resource children of the Resources element, reads each Id and switches on it. There are eight cases, from OCID to SearchSuggestionsFormCode, and every one does the same thing: it takes resource.Attribute("Value").Value and assigns it to one static member of SystemInformation. The default case only breaks. So the method holds eight facts, each a pair of Id and destination, spread over about thirty lines of control flow.

The cost shows when someone adds or checks an Id. The lookup expression is copied eight times, and a pasted case with a stale member name compiles without complaint. Several of the names are close to one another, such as SearchBoxFormCode and SearchGhostFormCode, so a slip is easy to overlook. One pair also deserves attention: the Id PC goes to PartnerCode, the only case where the Id and the member name differ. In a long switch that exception hardly stands out.

I want the pairs to be data and the loop to be logic. A static dictionary from Id to Action<string>, named resourceSetters, fits: each entry is one line with the Id and a small lambda that assigns the member. The loop then looks up the Id, and if there is a setter, calls it with the Value text. Dictionary, List and the System namespace are already in use here, so no new import is needed.

The smaller option is to keep the switch and pull the Value text into a local before it. That removes the repeated expression but quietly changes a result. Today a Resource with an unknown Id and no Value attribute falls to default and is ignored, because Value is only read inside the matching cases. Reading it up front would make that element throw a NullReferenceException. Casting the attribute to string instead would avoid that, but then a recognized Id without a Value would store null where it throws today. Neither is acceptable in a tidy-up, and the eight case and break pairs would remain anyway.

Reflection on the member name is the other obvious shortcut, and I reject it. PC does not match PartnerCode, so it would need an exception at once, and any public member of SystemInformation would become settable from a settings file. Lambdas keep the accepted set closed, and the compiler still checks every destination.

Take a Resource with Id PC and Value ABCD. Under the switch, the second case runs and SystemInformation.PartnerCode becomes ABCD. Under the table, TryGetValue finds the PC entry and its lambda assigns ABCD to the same member. Now take a Resource with Id Unknown and no Value attribute. The switch reaches default and moves on to the next element; with the table, TryGetValue returns false, the Value attribute is never touched, and the loop moves on in the same way.

The remaining edges hold too. A missing Id still throws a NullReferenceException, since resource.Attribute("Id").Value stays as it is, and that also means a null key never reaches the dictionary. A recognized Id without a Value still throws the same exception, because the argument is evaluated before the setter is called. Matching stays case sensitive: the default string comparer is ordinal, as the switch is, so pc in lower case is ignored before and after. When an Id appears twice in one section, document order still decides and the last Value stays. Settings are layered, with later layers overwriting earlier ones key by key, and a setter that simply assigns keeps that true.

Static initialization is worth a thought, because the table is a new static field in this type. Building it only creates delegates; no SystemInformation member is touched until a setter is called from the loop, so it imposes no ordering on anything else. The class is partial, and the toolbar shell supplies another part that implements ClearShellSettings and UpdateShellSettings. The name resourceSetters must not already be taken there; I think that is unlikely, but it still has to be checked by building both hosts.

While I am in the loop, the resources local serves only the foreach, so I iterate over Elements("Resource") directly; the sequence is the same one. Two comments need care. The summary on the method says that any Resource without a Value throws, which is already too broad, since an unknown Id without one is skipped. I will state it exactly. The header comment speaks of recognized resource values, and it can name the table, so that a reader knows where the recognized set lives.

A test should pin the mapping rather than the mechanism. Feeding a Resources section with all eight Ids and distinct values, then checking each SystemInformation member, catches a crossed pair, with PC to PartnerCode as the one to watch. Beside it I would want an unknown Id without a Value passing silently, a recognized Id without a Value throwing NullReferenceException, and a repeated Id ending with the last value. These members are static, so such a test has to restore them afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds one process-wide settings object by reading a Settings XML file through App.ResourceMgr
  * and then layering six override elements on top of it. Each layer goes through Update, which
- * copies recognized resource values into static SystemInformation fields and fills a
+ * copies values named in resourceSetters into static SystemInformation fields and fills a
  * component-name map. Update then hands the element to a shell hook and creates or updates the
  * logging settings. Later layers overwrite earlier ones key by key. Initialize must clear the old
  * state before layering and broadcasts a markup change at the end, while OemFirstRunInitialize
@@ -24,6 +24,22 @@
         const string SettingsFileName = @"Settings/Settings.xml";
         const string SettingsElement = "Settings";
         const string SeaPortLoggingSettingsElement = "SeaPortLoggingSettings";
+
+        /// <summary>
+        /// Maps each recognized Resource Id to the SystemInformation field that receives its Value.
+        /// Ids are matched exactly, including case.
+        /// </summary>
+        static readonly Dictionary<string, Action<string>> resourceSetters = new Dictionary<string, Action<string>>
+        {
+            { "OCID", value => SystemInformation.OCID = value },
+            { "PC", value => SystemInformation.PartnerCode = value },
+            { "DefaultManagerFormCode", value => SystemInformation.DefaultManagerFormCode = value },
+            { "CashbackFormCode", value => SystemInformation.CashbackFormCode = value },
+            { "SearchBoxFormCode", value => SystemInformation.SearchBoxFormCode = value },
+            { "SearchGhostFormCode", value => SystemInformation.SearchGhostFormCode = value },
+            { "SearchHistoryFormCode", value => SystemInformation.SearchHistoryFormCode = value },
+            { "SearchSuggestionsFormCode", value => SystemInformation.SearchSuggestionsFormCode = value }
+        };
 
         /// <summary>
         /// Each initializer sets this to false at its start and back to true at its end. If a step
@@ -102,48 +118,23 @@
         }
 
         /// <summary>
-        /// An unrecognized Id is ignored. A Resource element without an Id or a Value attribute
-        /// throws a NullReferenceException when .Value is read.
+        /// An Id that is not in resourceSetters is ignored, and its Value is never read. A Resource
+        /// element without an Id, or one with a recognized Id but no Value, throws a
+        /// NullReferenceException when .Value is read.
         /// </summary>
         static void GetResourceSettings(XElement settingsElement)
         {
             XElement resourceSettingsElement = settingsElement.Element("Resources");
             if (resourceSettingsElement != null)
             {
-                IEnumerable<XElement> resources = resourceSettingsElement.Elements("Resource");
-
-                foreach (XElement resource in resources)
+                foreach (XElement resource in resourceSettingsElement.Elements("Resource"))
                 {
                     string id = resource.Attribute("Id").Value;
-
-                    switch (id)
+                    Action<string> setter;
+
+                    if (resourceSetters.TryGetValue(id, out setter))
                     {
-                        case "OCID":
-                            SystemInformation.OCID = resource.Attribute("Value").Value;
-                            break;
-                        case "PC":
-                            SystemInformation.PartnerCode = resource.Attribute("Value").Value;
-                            break;
-                        case "DefaultManagerFormCode":
-                            SystemInformation.DefaultManagerFormCode = resource.Attribute("Value").Value;
-                            break;
-                        case "CashbackFormCode":
-                            SystemInformation.CashbackFormCode = resource.Attribute("Value").Value;                           
-                            break;
-                        case "SearchBoxFormCode":
-                            SystemInformation.SearchBoxFormCode = resource.Attribute("Value").Value;
-                            break;
-                        case "SearchGhostFormCode":
-                            SystemInformation.SearchGhostFormCode = resource.Attribute("Value").Value;
-                            break;
-                        case "SearchHistoryFormCode":
-                            SystemInformation.SearchHistoryFormCode = resource.Attribute("Value").Value;
-                            break;
-                        case "SearchSuggestionsFormCode":
-                            SystemInformation.SearchSuggestionsFormCode = resource.Attribute("Value").Value;
-                            break;
-                        default:
-                            break;
+                        setter(resource.Attribute("Value").Value);
                     }
                 }                
             }
